Once a single item has been inserted into the heap with bubble set to false, every later GetTop goes through all the remaining items again before it returns, for as long as the heap is used. Deferring the ordering should cost something once, at the next GetTop, and that cost should follow the number of items that were deferred. After that, removals should be as cheap as in a heap that never deferred anything. GetTop must still always return the greatest item. Items that compare equal may come out in a different order after a deferred insert.

The cause is a flag that goes only one way. Insert sets bubbleNextDequeue to true when bubble is false, and keeps it true on every insert after that. GetTop tests the flag and runs BubbleCreated, but nothing sets it back to false. The field's own comment says so. One deferred insert therefore changes the cost of every GetTop for the rest of the object's life.

The cost is the full length of the array. BubbleCreated goes from the deepest level up to level 1 and compares every slot except the root with its parent. With 1001 items that is 1000 comparisons on the next call and 999 on the one after it, in addition to the normal sift-down in GetTop. Emptying a large queue becomes quadratic, although a binary heap is meant to give logarithmic removals.

The obvious small fix is to clear the flag after the pass, but that would break the results. The pass swaps each node with its parent at most once. This does carry the greatest item to the root, but a smaller item that is swapped down is never moved further, so the slots below the root need not be in heap order. The permanent flag is what hides this today, because the pass runs again before each root is read.

A concrete input shows it. Six deferred inserts of 2, 3, 1, 6, 5, 0 fill the slots in that order. The present pass turns them into 6, 2, 1, 3, 5, 0, where slot 1 holds 2 above a child holding 5. GetTop returns 6, moves 0 to the root and sifts it down, which leaves 2, 5, 1, 3, 0. Only the second full pass lets the next call return 5. With the flag simply cleared, that call would return 2 while 5 and 3 are still in the heap.

So BubbleCreated has to build a real heap, and for that it needs a sift-down that can start at any slot. GetTop already contains this loop, but fixed to start at the root. I move it into a private method, SiftDown, that takes the starting index, and both callers use it. On the same six items the new code settles slots 2, 1 and 0 in that order and gives 6, 5, 1, 3, 2, 0. GetTop returns 6 and leaves 5, 3, 1, 0, 2, so the next call reads 5 directly with no further pass.

A boolean would be enough to make this correct, but not to make the cost follow the deferred items. If one item is deferred into a large ordered heap, a rebuild driven by a flag would still visit half of the array. I replace the flag with a count, _orderedNodes, that says how many leading slots are known to form a heap. Everything from that slot up to _numberOfNodes is still waiting, and when the two counts are equal there is nothing to do.

With that count, BubbleCreated only has to visit the ancestors of the waiting slots. It takes the range of waiting slots, maps both ends to their parents, sifts that range down from the highest slot to the lowest, and repeats until the range reaches slot 0. Children have higher indices than their parents, so both subtrees are settled before a node is sifted. When nothing was ordered before, the first range already starts at 0 and the method is the usual linear heap construction.

For the case of 1000 ordered items and one deferred item in slot 1000, the visited slots are 499, 249, 124, 61, 30, 14, 6, 2 and 0. Each step down costs at most two comparisons, and the nine subtrees have heights 1 to 9, so the total is at most 90 comparisons, where the present pass makes 1000. The following GetTop has no ordering work at all.

I also considered floating every waiting item up one by one, as Insert does when bubble is true. That is simple and good for a few items, but for a bulk load it can cost a logarithmic climb per item, and avoiding that is the main reason to defer at all. Choosing between the two methods by a threshold would need a number that I would have to justify. The ancestor walk covers both cases with one loop.

An ordinary insert while others are waiting needs care. I leave its climb as it is, so a comparison that throws there still throws from Insert. The climb cannot damage the ordered slots, because a greater item that moves up only pushes smaller ancestors down its own path. It does not prove that the slots in between are in order, however, so _orderedNodes rises only when bubble is true and nothing was waiting before.

The rewritten loop in SiftDown stops when the left child lies past the count, which is exactly the test for a leaf. The present loop is limited by a floating-point logarithm of _numberOfNodes, and after the last item is removed that is the logarithm of zero. The new condition needs no such value. With one item, GetTop brings the count to 0 and the loop does not start. On an empty heap the two counts are equal, so GetTop reaches data[_numberOfNodes - 1] and fails with the same index error as now.

If CompareTo throws in the middle of BubbleCreated, part of the previously ordered section may already have been rearranged. I therefore set _orderedNodes to 0 before the first swap and raise it to _numberOfNodes only at the end. A later GetTop then orders the whole array instead of trusting a half-finished state. Each swap is complete before the next comparison, so no item is lost.

The visible difference is the order of ties. Items that compare equal can leave in another order after a deferred insert, because they settle in different slots. A heap does not promise an order for them, but the task should say it openly. For a heap that only uses ordinary inserts the sift-down picks the same child and makes the same swaps, so its order stays the same even for ties. The comments on the header, the field and BubbleCreated also need mending, since they describe the flag or the old pass.

Tests should drain the six-item example and expect 6, 5, 3, 2, 1, 0. They should also mix ordinary inserts, deferred inserts and removals in random order and compare each result with the maximum of a plain list. An item type that counts its CompareTo calls can pin down the cost: after one deferred insert and one GetTop, the next GetTop should use no more than two comparisons per level. The single-item heap and a deferred insert after the heap has been emptied deserve a case each.

@@ -2,8 +2,8 @@
  * Keeps IComparable items in an array-backed binary max-heap, where slot i has children at 2i+1
  * and 2i+2, so GetTop returns the greatest item. Insert writes the item to the next free slot and,
  * unless bubble is false, swaps it upward past smaller parents. An insert with bubble false leaves
- * the item where it lands and sets a flag. GetTop then runs BubbleCreated before it reads the root,
- * and it needs at least one item.
+ * the item where it lands. The next GetTop runs BubbleCreated, which brings all waiting items into
+ * heap order in one go, before it reads the root. GetTop needs at least one item.
  */
 using System;
 
@@ -18,22 +18,23 @@
         /// </summary>
         private IComparable[] data;
         /// <summary>
-        /// Set by any insert made without floating up; nothing in this class clears it afterwards.
+        /// Number of leading slots known to be in heap order. Slots from here up to _numberOfNodes
+        /// hold items that wait for BubbleCreated; none wait when both counts are equal.
         /// </summary>
-        private bool bubbleNextDequeue;
+        private int _orderedNodes;
             
         public Heap()
         {
             _numberOfNodes = 0;
             data = new IComparable[50];
-            bubbleNextDequeue = false;
+            _orderedNodes = 0;
         }
 
         public Heap(int size)
         {
             _numberOfNodes = 0;
             data = new IComparable[size];
-            bubbleNextDequeue = false;
+            _orderedNodes = 0;
         }
 
         public bool isEmpty()
@@ -51,11 +52,6 @@
             bool complete = false;
 
             int index = _numberOfNodes;
-
-            if (bubbleNextDequeue || !bubble)
-            {
-                bubbleNextDequeue = true;
-            }
                 
             // A full array grows by 20 slots, copying items in order; e.g. the default 50 becomes
             // 70.
@@ -93,6 +89,13 @@
                 }
             }
 
+            // Floating up settles the item only if no earlier slot is still waiting; otherwise this
+            // slot waits for BubbleCreated as well.
+            if (bubble && _orderedNodes == _numberOfNodes)
+            {
+                _orderedNodes++;
+            }
+
             // The count rises only after placement, so index above started at the first free slot.
             _numberOfNodes++;
         }
@@ -101,9 +104,9 @@
         //When dequeued is called, shifts down the queue to correct spot
         public IComparable GetTop()
         {
-            // Items inserted without floating up are lifted first, so the root read here is the
+            // Waiting items are brought into heap order first, so the root read here is the
             // greatest item.
-            if (bubbleNextDequeue)
+            if (_orderedNodes < _numberOfNodes)
             {
                 BubbleCreated();
             }
@@ -114,23 +117,22 @@
             data[0] = data[_numberOfNodes - 1];
             data[_numberOfNodes - 1] = null;
             _numberOfNodes--;
-            
-            int index = 0;
-            int i = 0;
-            
-            // Caps the sift-down at floor(log2 n) steps; e.g. 6 remaining items give 2.
-            int maxHeight = (int)(Math.Log(_numberOfNodes) / Math.Log(2));
-            
-            bool flagSwap = true;
+            _orderedNodes--;
 
+            SiftDown(0);
+
+            return ret;
+        }
+
+        //Moves the item at index down to its correct spot; both subtrees below it must be in order
+        private void SiftDown(int index)
+        {
+            int left = (index * 2) + 1;
+
+            // A slot whose left child lies past the count is a leaf, so the item stays there.
             //Float down until correct position has been found
-            while (i < maxHeight && flagSwap)
+            while (left < _numberOfNodes)
             {
-                i++;
-                
-                flagSwap = false;
-
-                int left = (index * 2) + 1;
                 int right = left + 1;
                 int larger = left;
 
@@ -140,43 +142,50 @@
                     larger = right;
                 }
 
-                // When index is a leaf, larger lies past the count, so no swap happens and the
-                // loop ends.
-                if (larger < _numberOfNodes && data[index].CompareTo(data[larger]) < 0) //Swap if child is larger
+                // An equal child ends the descent.
+                if (data[index].CompareTo(data[larger]) < 0) //Swap if child is larger
                 {
                     IComparable temp = data[index];
                     data[index] = data[larger];
                     data[larger] = temp;
 
                     index = larger;
-
-                    flagSwap = true;
+                    left = (index * 2) + 1;
+                }
+                else
+                {
+                    return; //If no child is larger -> correct spot has been found
                 }
             }
-            
-            return ret;
         }
         
-        //Used to reassert priority queue after top is removed
+        //Brings the items waiting from slot _orderedNodes onwards into heap order with the rest
         private void BubbleCreated()
         {
-            int height = (int)(Math.Log(_numberOfNodes) / Math.Log(2));
-            // Works from the deepest level up to level 1, where level h spans slots 2^h - 1 to
-            // 2^(h+1) - 2; e.g. level 2 is slots 3 to 6.
-            for (int h = height; h > 0; h--)
+            int first = _orderedNodes;
+            int last = _numberOfNodes - 1;
+
+            // Nothing counts as ordered while items move, so if a comparison throws, the next call
+            // orders the whole array.
+            _orderedNodes = 0;
+
+            // Only ancestors of waiting slots can be out of order. Each pass moves the range up to
+            // its parents; e.g. waiting slots 5 to 8 give slots 2 to 3, then 0 to 1.
+            do
             {
-                int max = (int)(Math.Pow(2, (h + 1)) - 1);
-                for (int i = (int)(Math.Pow(2, h) - 1); i < max && i < _numberOfNodes; i++)
+                // Integer division rounds towards zero, so slot 0 maps to itself.
+                first = (first - 1) / 2;
+                last = (last - 1) / 2;
+
+                // Highest slot first, so that children are settled before their parent.
+                for (int i = last; i >= first; i--)
                 {
-                    // Each node larger than its parent swaps with it once in this single pass.
-                    if (data[i].CompareTo(data[(i - 1) / 2]) > 0)
-                    {
-                        IComparable temp = data[i];
-                        data[i] = data[(i - 1) / 2];
-                        data[(i - 1) / 2] = temp;
-                    }
+                    SiftDown(i);
                 }
-            }      
+            }
+            while (first > 0);
+
+            _orderedNodes = _numberOfNodes;
         }
     }
 }
